The connection machine tests compare effects by gluing each effect's printed text into one string. That is looser than it looks. A null field prints as nothing, so a null run id and an empty one read the same. An effect's own text already contains ", ", so where one effect ends is lost. Effects should be compared one at a time, with their own equality, so order, count and every field count. The comparison should get its own checks. The waiting-for-ready cases should also show that a missing endpoint blocks configuring, just as a missing run id does.

Every assertion in this test class has the shape Assert.Equal((state, Fx(...)), Flat(state, event)). Flat runs ConnectionMachine.Reduce and turns the effects it returns into one string with Fx. Fx joins the effects' ToString output with ", ". The tuple equality therefore compares the next state with its own equality, but it compares the effects only as text. The doc comment above Fx says so openly and presents it as a way to keep order significant.

The trouble is that text equality is weaker than the effects' own equality. The effects look like records, since their printed text depends on their arguments. A compiler-generated record ToString prints a null string member as nothing at all, so ConfigureTunnel("de", endpoint, null) and the same call with an empty run id render identically. That is exactly the distinction the file cares about. Snap exists partly so that tests can pass a null runId and show that configuring is blocked. A harness that cannot tell a null run id from a blank one is the wrong tool for that job.

The second looseness is the separator. A record's printed form already contains ", " between its members, and the joined string uses the same ", " between effects. Once flattened, nothing marks where one effect ends and the next begins. Each expectation written today probably stays unambiguous, but the harness promises more than it checks. A failing reducer that rendered to the same text would pass.

I considered comparing the effects directly, as arrays or lists, but that does not fit the tuple shape. ValueTuple equality uses the default equality comparer for each member, and for an array that means reference equality. A tuple holding two arrays with equal contents would never compare equal. The other obvious route is to split every assertion into two Assert.Equal calls, one for the state and one for the effect sequence. That rewrites all the assertions and loses the compact one-line form the tests share.

So I keep the shape and change only what Fx returns. A small private sealed record, Effects, wraps the list of effects. It defines Equals(Effects?) to compare the counts and then each pair in position with object.Equals, which reaches each effect's record equality. The tuple's default comparer calls this Equals through IEquatable, so no assertion needs to change. GetHashCode returns the count, which agrees with Equals and is all that tuple hashing needs here. ToString prints the effects inside brackets. That text only appears in failure messages and no longer takes part in equality. Flat returns (S, Effects) instead of (S, string), and Fx([.. fx]) still builds from whatever the reducer hands back, as it does now.

As an example, take the switch case. Connected("de", "r") plus UserConnect("nl") is expected to give Starting("nl") with StopTunnel followed by CallStart("nl"). Under the present lines the expectation and the result are both the string "StopTunnel { }, CallStart { ... }", and the strings are compared. Under the new lines they are two-item lists compared position by position, so the result is the same pass. A reducer that emitted CallStart before StopTunnel still fails, as it does today, but now because the items differ at position 0 rather than because some characters differ.

The new comparison gets its own test, so the harness itself is pinned down. Two identical lists must be equal. The same two effects in swapped order must not be. One StopTunnel must differ from two. An empty list must differ from a single FetchStatus. Two ConfigureTunnel effects that differ only in run id, "run-1" against "run-2", must differ. I leave out any case built on a blank string. The point about null is made by the change to the comparison itself and does not need a check that leans on an empty literal.

While I am in the waiting-ready test, its name promises that only an up location with its endpoint is configured. The doc comment on Snap says the defaults give an up location everything ConfigureTunnel needs. Today only the missing run id is exercised. An up snapshot for "de" with endpoint: null has nowhere to point the tunnel, so the state should stay WaitingReady("de") with no effects, just as it does for runId: null. I add that case next to the run id one and widen the Snap comment to mention both missing fields. Whether the machine already treats a null endpoint this way still has to be checked when the test runs, but it is what the test name already claims.

Two comments become false or vague and need mending. The doc on Fx describes comparison through joined ToString text, which no longer holds. The note in the first test, "Effects compare in order", becomes "one by one and in order". The other comments, about Reconnecting stopping the tunnel and Starting not stopping it, stay as they are. They describe the machine, not the harness.

There are a few edge cases. Fx() with no arguments now yields an Effects holding an empty array. It still equals an empty result from Reduce, because both counts are zero and the loop never runs. The Idle and ignored-update cases therefore keep passing. The state half of each tuple is untouched, so S.Failed with a ConnectionProblem still compares by record equality as before. The new type is nested and private, and Fx and Flat are private static helpers, so nothing outside this class sees the type change.

What the tests pin down afterwards is stricter than before in one way only: effects must match member for member. No existing expectation loosens. Every current assertion keeps its expected state and its expected effects in the same order. The suite gains the missing-endpoint case and a direct check that the effect comparison respects order, count and field values.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The defaults give an up location everything ConfigureTunnel needs. Tests pass a null runId
-    /// to show that a missing run id blocks configuring.
+    /// or a null endpoint to show that either one missing blocks configuring.
     /// </summary>
     static LocationSnapshot Snap(string code, LocationStatus status, string? endpoint = "192.0.2.7:51820", string? runId = "run-1") =>
         new(code, status, endpoint, runId);
@@ -19,7 +19,7 @@
     {
         Assert.Equal((new S.Starting("de"), Fx(new E.CallStart("de"))), Flat(S.IdleState, new V.UserConnect("de")));
         // Switching from a connected place stops the old tunnel before starting the new one.
-        // Effects compare in order.
+        // Effects compare one by one and in order.
         Assert.Equal((new S.Starting("nl"), Fx(new E.StopTunnel(), new E.CallStart("nl"))),
             Flat(new S.Connected("de", "r"), new V.UserConnect("nl")));
     }
@@ -49,6 +49,8 @@
             Flat(waiting, new V.StatusUpdate(Snap("de", LocationStatus.Up))));
         // An up location without a run id can't be configured yet, so the state keeps waiting.
         Assert.Equal((waiting, Fx()), Flat(waiting, new V.StatusUpdate(Snap("de", LocationStatus.Up, runId: null))));
+        // An up location without an endpoint has nowhere to point the tunnel, so it keeps waiting too.
+        Assert.Equal((waiting, Fx()), Flat(waiting, new V.StatusUpdate(Snap("de", LocationStatus.Up, endpoint: null))));
         // Updates for another place are ignored, even failures.
         Assert.Equal((waiting, Fx()), Flat(waiting, new V.StatusUpdate(Snap("nl", LocationStatus.Failed))));
         Assert.Equal((new S.Failed("de", new ConnectionProblem.Failed()), Fx()), Flat(waiting, new V.StatusUpdate(Snap("de", LocationStatus.Failed))));
@@ -94,12 +96,46 @@
             Flat(up, new V.Heartbeat(false, false, "fair_use")));
     }
 
+    [Fact]
+    public void EffectListsCompareItemByItemInOrder()
+    {
+        Assert.Equal(Fx(new E.StopTunnel(), new E.CallStart("nl")), Fx(new E.StopTunnel(), new E.CallStart("nl")));
+        // Swapped order, a repeated effect or an extra effect all count as different.
+        Assert.NotEqual(Fx(new E.StopTunnel(), new E.CallStart("nl")), Fx(new E.CallStart("nl"), new E.StopTunnel()));
+        Assert.NotEqual(Fx(new E.StopTunnel()), Fx(new E.StopTunnel(), new E.StopTunnel()));
+        Assert.NotEqual(Fx(), Fx(new E.FetchStatus()));
+        // Every member of an effect takes part, not just its printed text.
+        Assert.NotEqual(Fx(new E.ConfigureTunnel("de", "192.0.2.7:51820", "run-1")),
+            Fx(new E.ConfigureTunnel("de", "192.0.2.7:51820", "run-2")));
+    }
+
     /// <summary>
-    /// Effects are compared through their joined ToString text, so order matters.
+    /// The effects of one step, compared item by item with each effect's own equality, so order and
+    /// count matter and a null member never passes for a printed look-alike. ToString only feeds
+    /// failure messages.
     /// </summary>
-    static string Fx(params E[] effects) => string.Join(", ", effects);
+    sealed record Effects(IReadOnlyList<E> Items)
+    {
+        public bool Equals(Effects? other)
+        {
+            if (other is null || other.Items.Count != Items.Count)
+                return false;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (!object.Equals(Items[i], other.Items[i]))
+                    return false;
+            }
+            return true;
+        }
 
-    static (S, string) Flat(S s, V e)
+        public override int GetHashCode() => Items.Count;
+
+        public override string ToString() => $"[{string.Join(", ", Items)}]";
+    }
+
+    static Effects Fx(params E[] effects) => new(effects);
+
+    static (S, Effects) Flat(S s, V e)
     {
         var (next, fx) = ConnectionMachine.Reduce(s, e);
         return (next, Fx([.. fx]));
